The message writer takes text, single bytes and byte arrays, but it has no way to write a number as decimal text or to send a body preceded by its size. A caller has to format the number itself, and has to know the body size before writing any of the body.

Let callers write whole numbers as decimal text, and write a body with its byte size announced on the line before it, even when the body is composed piece by piece. Mismatched start and end of a body should be rejected, and resetting should abandon an unfinished one. Existing calls must produce the same bytes as today.

The writer fills an array and tracks the filled part in `count`. Every write lands after the last written position, and the only step backwards is `Reset`, which sets `count` to 0. That suits text that is known from left to right. It does not suit a message that announces the size of something still to be written, because nothing remembers an earlier position and nothing can place bytes there.

Numbers are the smaller half of the same gap. The inputs are bytes and chars narrowed to their low 8 bits, so a size of 300 has to become the string "300" before it can go in. That costs a throwaway string, and it leaves every caller to get the size right by hand. A size that disagrees with its body is an unpleasant mistake in a framed message, since the receiver probably goes on reading from the wrong place.

I want three things that build on each other: decimal digits written straight into the array, a body whose size is known when it is passed, and a body composed through the ordinary chained calls between a begin and an end. Both kinds of body produce the same layout, which is the size, CRLF, the bytes and CRLF. Whatever belongs before the size on the command line, such as a verb or a marker char, stays with the caller, so the writer does not have to know any particular command.

The obvious spelling for numbers would be another `Append` overload taking a `long`, and I reject it. `Append(13)` compiles today because the constant converts to `byte`, and it writes the single byte 13. With a `long` overload beside it the meaning of such calls would hang on overload rules, and with an `int` one it would plainly flip to the two characters "13". Some callers also pass values such as `(byte)1` to `a` and follow them with raw bytes from `BitConverter`, so a raw byte and a printed number have to stay clearly apart. A separate name, `AppendNumber`, keeps them apart, and the command-side name is `WriteNumber` for the same reason.

Digits come out of repeated division in reverse order, so I count them first, call `Fill` for that many slots and then write from the last slot back to the first. `CountDigits` starts at 1, so zero gets its one digit. For 300 it divides twice, returns 3, and `PutDigits` stores 48, 48 and 51 from right to left, which read forwards are 51, 48, 48, the text "300".

Negative values need a little care. A body size is never negative when used properly, but a method that takes a `long` should print any `long`. Negating `long.MinValue` directly overflows, so I add one, negate, convert to `ulong` and add one back. That gives 9223372036854775808, which is 19 digits, and with the leading '-' the value takes 20 bytes. For -1 the same path gives 0, then 1, and the text is "-1".

For a body that already exists as an array slice, `AppendBody` writes the count, the line end, the slice and the line end. The string form can use `value.Length` as its size because each char goes out as exactly one byte in this writer. If strings were ever written as UTF-8, that equality would break, so I state the assumption beside the method.

For a body composed in place, `BeginBody` stores the current `count` in `bodyStart`. `EndBody` subtracts to get the size, makes room for the digits and both line ends, moves the body up and writes the size line into the gap. Moving a range inside one array is safe with `Buffer.BlockCopy`, which handles overlapping source and destination as if the bytes had gone through a temporary copy. Because `bodyStart` is an index and not a reference to the array, it stays right if the array is replaced by a larger one while the body is being written.

Take "SEND x ", which is 7 bytes, followed by a body "hello" appended in two pieces, "hel" and "lo". With only the present calls the array holds "SEND x hello", 12 bytes, and the 5 can no longer go in front of the body. With the new calls `bodyStart` is 7, the size is 5 with one digit, and the size line takes 3 bytes. The body moves from position 7 to 10, the digit lands at 7, CR and LF at 8 and 9, and `count` goes from 12 to 15. The closing line end brings it to 17, and the message reads "SEND x 5", CRLF, "hello", CRLF.

I consider reserving a fixed-width field at the start and filling it in later, which avoids the move. It would force either leading zeros or padding into the size, and a receiver may not accept those. Composing the body in a second writer also works without any of this, but it needs another array and a full copy anyway. One move within the same array is the cheaper and simpler choice, and callers who know the size up front avoid it through `AppendBody`.

Misuse has to fail loudly, because the alternative is a malformed message on the wire. `EndBody` with nothing open throws `InvalidOperationException`, and so does `BeginBody` while another body is open. I do not keep a stack of open bodies, since one level covers a command with one composed body. A call to `AppendBody` inside an open body still works, because its output is simply more bytes that the outer size includes. An empty body is legitimate and comes out as "0", CRLF, CRLF.

`Reset` has to change as well. If composing a body fails halfway and the writer is reused, a leftover `bodyStart` would make the next `BeginBody` throw, or let a stray `EndBody` compute a size from a stale position. Clearing it along with `count` makes the rewind complete. `GetLength` keeps returning `count` even while a body is open, and I document that the size line is not included at that moment instead of making a plain getter throw.

One limit I accept: if `AppendBody` is given a bad offset or count, the copy throws after the size line is already in the array. The message is spoiled at that point, and the caller should reset before using the writer again. Checking the range first would duplicate what `Buffer.BlockCopy` already checks, for a message that is abandoned either way.

Tests should pin the exact bytes for 0, 9, 10, 300, -1 and both ends of the `long` range, and the 17-byte message above. They should compare a composed body with the same body passed to `AppendBody`, including an empty one, one whose size goes from 9 to 10, and one large enough to make a small array grow before and during `EndBody`. They should also cover both misuse exceptions, a reset in the middle of a body followed by a fresh one, and `Append(13)` still writing one byte.

@@ -3,7 +3,9 @@
  * to their low 8 bits, after the last written position and returns the same writer, so calls can
  * be chained. Fill runs before every write to make room. GetBuffer and GetLength expose the array
  * and how much of it is filled. Reset rewinds the position so the same array is reused for the
- * next message.
+ * next message. AppendNumber writes a value as decimal digits. A body, whether passed to
+ * AppendBody or written between BeginBody and EndBody, goes out as its size in bytes, CRLF, the
+ * bytes themselves and CRLF.
  */
 using System;
 
@@ -14,6 +16,11 @@
    /// </summary>
    private byte [] bytes ;
    private int     count ;
+   /// <summary>
+   /// Position where the body being written starts, or NoBody when none is open.
+   /// </summary>
+   private int     bodyStart = NoBody ;
+   private const int NoBody = -1 ;
    static private  byte [] CrLf = { 13 , 10 } ;
 
    #region Constructor
@@ -63,6 +70,43 @@
       // The cast keeps only the low 8 bits, so a char above 255 is not written as itself.
       bytes [ count ++ ] = (byte) value;
       return this ;
+     }
+   /// <summary>
+   /// Writes value as ASCII decimal digits, with a leading '-' when it is negative. It is not an
+   /// overload of Append because Append(13) already means the single byte 13.
+   /// </summary>
+   public ByteWriter AppendNumber ( long value )
+     {
+      if ( value < 0 )
+         {
+          Append ( '-' ) ;
+         }
+      // Adding one before negating keeps long.MinValue in range.
+      ulong magnitude = value < 0 ? (ulong) ( -( value + 1 ) ) + 1 : (ulong) value ;
+      int digits = CountDigits ( magnitude ) ;
+      Fill ( digits ) ;
+      PutDigits ( count , digits , magnitude ) ;
+      count += digits ;
+      return this ;
+     }
+   static private int CountDigits ( ulong value )
+     {
+      int digits = 1 ;
+      while ( value >= 10 )
+         {
+          value /= 10 ;
+          digits ++ ;
+         }
+      return digits ;
+     }
+   // Writes from the last digit back to the first; the caller has already made room.
+   private void PutDigits ( int position , int digits , ulong value )
+     {
+      for ( var i = position + digits - 1 ; i >= position ; i -- )
+         {
+          bytes [ i ] = (byte) ( '0' + value % 10 ) ;
+          value /= 10 ;
+         }
      }
    public ByteWriter AppendNewLine ()
      {
@@ -80,6 +124,24 @@
      Append ( bytes , 0, bytes.Length ) ;
      return this ;
     }
+   /// <summary>
+   /// Writes a body whose size is already known: the size, CRLF, the bytes and CRLF.
+   /// </summary>
+   public ByteWriter AppendBody ( byte [] value , int offset , int count )
+     {
+      AppendNumber ( count ) ;
+      AppendNewLine () ;
+      Append ( value , offset , count ) ;
+      return AppendNewLine () ;
+     }
+   // One byte goes out per char, so the length of the string is the size of the body.
+   public ByteWriter AppendBody ( string value )
+     {
+      AppendNumber ( value.Length ) ;
+      AppendNewLine () ;
+      Append ( value ) ;
+      return AppendNewLine () ;
+     }
    public ByteWriter Append ( byte [] value, int offset, int count )
      {
       Fill ( count ) ;
@@ -105,8 +167,45 @@
       this.count += count ;
       return this ;
      }
+   /// <summary>
+   /// Opens a body whose size is not known yet. Everything written until EndBody belongs to it.
+   /// </summary>
+   public ByteWriter BeginBody ()
+     {
+      if ( bodyStart != NoBody )
+         {
+          throw new InvalidOperationException ( "A body is already open." ) ;
+         }
+      bodyStart = count ;
+      return this ;
+     }
+   /// <summary>
+   /// Closes the open body: its size and CRLF are put in front of it, and CRLF after it.
+   /// </summary>
+   public ByteWriter EndBody ()
+     {
+      if ( bodyStart == NoBody )
+         {
+          throw new InvalidOperationException ( "No body is open." ) ;
+         }
+      int size   = count - bodyStart ;
+      int digits = CountDigits ( (ulong) size ) ;
+      int head   = digits + CrLf.Length ;
+      // Room for the size line and the closing CRLF together, so the array grows at most once.
+      Fill ( head + CrLf.Length ) ;
+      // The ranges may overlap; BlockCopy moves them as if through a temporary copy.
+      Buffer.BlockCopy ( bytes , bodyStart , bytes , bodyStart + head , size ) ;
+      PutDigits ( bodyStart , digits , (ulong) size ) ;
+      Buffer.BlockCopy ( CrLf , 0 , bytes , bodyStart + digits , CrLf.Length ) ;
+      count += head ;
+      bodyStart = NoBody ;
+      return AppendNewLine () ;
+     }
    #endregion
    #region Public Instance Methods
+   /// <summary>
+   /// Number of bytes written so far. While a body is open, its size line is not included yet.
+   /// </summary>
    public int GetLength ()
        => count ;
    /// <summary>
@@ -116,7 +215,11 @@
    public byte [] GetBuffer ()
        => bytes ;
    public void Reset ()
-       => count = 0 ;
+     {
+      count = 0 ;
+      // A body left open belongs to the abandoned message.
+      bodyStart = NoBody ;
+     }
    #endregion
    #region Command Line Names
    // The command classes write through these names; each one is one of the members above.
@@ -136,6 +239,12 @@
        => Append ( value ) ;
    public ByteWriter WriteChar ( byte value )
        => Append ( value ) ;
+   public ByteWriter WriteNumber ( long value )
+       => AppendNumber ( value ) ;
+   public ByteWriter WriteBody ( string value )
+       => AppendBody ( value ) ;
+   public ByteWriter WriteBody ( byte [] value , int offset , int count )
+       => AppendBody ( value , offset , count ) ;
    public ByteWriter Write2 ( string value )
        => Append ( value ) ;
    /// <summary>
